Getting the insurance center's reconciliation result into the grid is fragile. Unzipping a download a second time fails because the files already exist in the Download folder. The previous-run check looks for a file, not a folder, so it never clears anything. Import only works if the extracted text file's full path is typed into tbTmp, yet that box also holds the query number the 9102 download needs. One blank or short line in the result file crashes the whole import. Unzip and import should work in sequence without retyping paths, tolerate such lines, and report what was loaded.

The unzip handler reads "filePath" from the stored 9102 reply and extracts it into Environment.CurrentDirectory plus "\Download" with ZipFile.ExtractToDirectory. Before that it runs File.Exists on the target path and deletes it if true. The target is a directory, so File.Exists is false there unless some stray file happens to be called Download. The "check whether the unzip directory exists" step therefore never clears anything. ExtractToDirectory refuses to overwrite, so extracting the same download twice, or a download whose entry names clash with something already in Download, throws an IOException. Nothing catches it inside the menu handler.

The same handler also dereferences jo9102Rtn["filePath"] directly. Download stores its reply in jo9102Rtn even when parseCenterRtnValue reports a failure. A failed download, or no download at all, therefore ends in a null dereference instead of a message. Since unzip is being made usable end to end, it has to say plainly that download must come first.

Import takes tbTmp.Text as the full path of the extracted text file and reads it with File.ReadAllLines, with no error handling. The same text box is what tsm3202 and tsmDownload parse as the file_qury_no JSON. After a download the box holds that JSON, and the user has to replace it with a path they work out from the extracted folder by hand. The log call also passes words.ToString(), which only writes the type name of the array and says nothing useful.

The parsing loop appends a tab and splits on tabs, so a nine-field line yields ten entries and an empty acct_pay. A line with fewer fields throws on the index. A blank line, such as the empty last line that a file ending in two line breaks produces, becomes "\t", which splits into two entries, so rowWords[2] throws IndexOutOfRangeException. One bad line loses the whole import, and the user gets no hint which line it was.

My plan has two parts. Unzip extracts each download into its own new folder below Download, named after the zip plus a timestamp in the same yyyyMMddHHmmssffff format the export step uses. It then searches that folder, including subfolders, for *.txt files and remembers the first one in name order in a new form field. Import resolves its source in order. A path in tbTmp that names an existing file still wins, so anyone who types a path today keeps the current behaviour. Otherwise it uses the remembered file. If neither exists, it opens a file dialog starting in the Download folder.

I considered deleting the Download folder, or overwriting entries one by one, before extracting. Deleting would also remove the exported settlement folders and zips that the export and compress steps put there. Writing entries out by hand would mean rebuilding target paths myself instead of relying on ExtractToDirectory. A fresh folder per extraction avoids both problems, and ExtractToDirectory creates it, together with Download if needed. I also considered writing the found path into tbTmp. That would overwrite the file_qury_no JSON that 3202 and 9102 rely on, which is why the path lives in its own field.

A new 9102 call makes any earlier extraction stale. So download clears the remembered path before invoking the service, and unzip clears it when the archive contains no text file. That way import never silently loads an older result after a newer download.

For parsing, blank lines (after Trim) are skipped. Lines that still give fewer than ten entries after the appended tab, meaning fewer than nine fields, are recorded and skipped instead of throwing. The threshold follows from the existing indexing up to rowWords[9]. sn stays the zero-based line number i, so a skipped line leaves a gap in sn instead of renumbering the rows after it. The skipped lines are reported by one-based line number, which is what a user counts in an editor. Reading the file is wrapped so a locked or missing file gives a message and not an unhandled exception. The log line now records the path and the line count.

After the grid is filled, import shows a summary. It gives the number of rows loaded and how many rows carry each stmt_rslt value, in the order the values first appear, so the user sees at a glance how the center judged the batch without scrolling. It also lists the skipped line numbers, capped at twenty with an ellipsis so a badly broken file does not produce a message box taller than the screen. Previously import showed no message at all. This is the one visible change for a user who already typed a correct path.

Take a file with two well-formed lines, "P1\tM1\tS1\tG1\t0\t0\t\t100.00\t80.00\t20.00" and "P2\tM2\tS2\tG2\t1\t0\tdiff\t50.00\t50.00", followed by an empty line. Today, with the path in tbTmp, the first two rows parse and the empty third line throws IndexOutOfRangeException, so the grid is never replaced. Under the new lines the grid gets two rows with sn 0 and 1. The second row has an empty acct_pay. The message reads that two rows were imported, one each for results 0 and 1, and nothing was skipped. A line "P3\tM3" instead of the blank line would be reported as skipped line 3.

For unzip, suppose the reply's filePath is a zip named R.zip. Today the first run extracts into Download, and a second run throws because the files exist. Under the new lines each run extracts into Download\R_ followed by its own timestamp and announces the text file it found. Import with tbTmp still holding the query JSON then loads that file. File.Exists returns false for text that is not a valid path instead of throwing, so the JSON in tbTmp falls through to the remembered path.

Edge cases to pin down in tests: unzip before any download, or after a failed one without filePath, warns and returns. A filePath that does not exist on disk warns with that path. An archive without text files gives a message and clears the remembered path. A cancelled file dialog leaves the grid untouched, although the header texts have already been set as before. A file of only blank lines imports zero rows and reports zero.

Nothing else in the export, compress, upload, 3202 or exportAndCompress and uploadFileToCenter paths changes. The header comment describing the handler chain gains a sentence about the new unzip and import behaviour, because it currently says nothing about how import finds its file.

@@ -5,7 +5,9 @@
  * (3202) and file download (9102) follow, then the returned zip is extracted and a tab-separated
  * result file is loaded into another grid. The handlers share form state and must run in order:
  * export sets txtName and txtPath, compress sets finalAchPath from them, upload and ZIP-to-decimal
- * read finalAchPath, and unzip reads jo9102Rtn, which only download sets.
+ * read finalAchPath, and unzip reads jo9102Rtn, which only download sets. Unzip extracts each
+ * download into its own folder and remembers the result file it finds there; import reads the file
+ * named in tbTmp when it exists, otherwise that remembered file, otherwise one the user picks.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.FormSetter;
@@ -224,6 +226,8 @@
             JObject jo2 = new JObject();
             jo2.Add("fsDownloadIn", jo1);
             var helper = new InvokeHelper();
+            // A new download makes the result file found by an earlier unzip out of date.
+            extractedResultFilePath = "";
             // The reply is kept in a form field because the unzip handler later reads its
             // "filePath".
             jo9102Rtn = helper.invokeCenterService("9102", JsonHelper.setCenterInpar("9102", jo2).ToString());//执行功能获取功能返回参数
@@ -240,18 +244,52 @@
         }
 
         #region 解压
+        /// <summary>
+        /// Full path of the tab-separated result file found by the last successful unzip, or empty
+        /// when nothing has been extracted since the last 9102 call.
+        /// </summary>
+        private string extractedResultFilePath = "";
+
         private void tsmUnCompress_Click(object sender, EventArgs e)
         {
             // Download must succeed first, since the zip path comes from the stored 9102 reply.
+            if (jo9102Rtn == null || jo9102Rtn["filePath"] == null)
+            {
+                MessageBox.Show("请先下载对账结果文件!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string zipImportPath = jo9102Rtn["filePath"].ToString();
+            if (!File.Exists(zipImportPath))
+            {
+                MessageBox.Show("未找到下载的ZIP文件：" + zipImportPath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string dirImportPath = Environment.CurrentDirectory + "\\Download";
-            string cifImportPath = dirImportPath;
-            //检查解压目录是否存在
-            if (File.Exists(cifImportPath))
-            {
-                File.Delete(cifImportPath);
-            }
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipImportPath, dirImportPath);
+            // Each download is extracted into a new folder of its own below Download, so files left
+            // by an earlier extraction or by the export step never collide with the new ones.
+            string cifImportPath = dirImportPath + "\\" + Path.GetFileNameWithoutExtension(zipImportPath) + "_" +
+                System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipImportPath, cifImportPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("解压失败：" + ex.Message);
+                return;
+            }
+            string[] txtFiles = Directory.GetFiles(cifImportPath, "*.txt", SearchOption.AllDirectories);
+            if (txtFiles.Length == 0)
+            {
+                extractedResultFilePath = "";
+                MessageBox.Show("解压成功，但未找到TXT结果文件：" + cifImportPath);
+                return;
+            }
+            // The center sends one result file per download; if there are several, the first in
+            // name order is used.
+            Array.Sort(txtFiles, StringComparer.OrdinalIgnoreCase);
+            extractedResultFilePath = txtFiles[0];
+            MessageBox.Show("解压成功！结果文件：" + extractedResultFilePath);
         }
         #endregion
 
@@ -261,10 +299,30 @@
             GridViewSetter gvSetter = new GridViewSetter();
             gvSetter.SetHeaderTextOfDgvCenterSetlRec(dgvCenterSettlRec);
 
-            // tbTmp must hold the full path of the extracted text file.
-            string cifImportPath = tbTmp.Text; //cifImportPath改为txt完整路径
-            string[] words = File.ReadAllLines(cifImportPath);//读取txt每一行的内容
-            Global.writeLog(words.ToString());
+            // A full path typed into tbTmp still wins; otherwise the file found by the last unzip
+            // is used, and failing both the user picks the file.
+            string cifImportPath = getCenterResultFilePath();
+            if (cifImportPath == "")
+            {
+                using (OpenFileDialog ofd = new OpenFileDialog())
+                {
+                    ofd.Filter = "TXT文件|*.txt|所有文件|*.*";
+                    ofd.InitialDirectory = Environment.CurrentDirectory + "\\Download";
+                    if (ofd.ShowDialog() != DialogResult.OK) return;
+                    cifImportPath = ofd.FileName;
+                }
+            }
+            string[] words;
+            try
+            {
+                words = File.ReadAllLines(cifImportPath);//读取txt每一行的内容
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取TXT失败：" + ex.Message);
+                return;
+            }
+            Global.writeLog("导入对账结果文件：" + cifImportPath + "，共" + words.Length + "行");
 
             DataTable tblLocal = new DataTable();
             tblLocal.Columns.Add("sn", typeof(int));
@@ -278,12 +336,21 @@
             tblLocal.Columns.Add("medfee_sumamt", typeof(string));
             tblLocal.Columns.Add("fund_pay_sumamt", typeof(string));
             tblLocal.Columns.Add("acct_pay", typeof(string));
+            // One-based numbers of lines skipped for having too few fields.
+            List<int> badLines = new List<int>();
             for (int i = 0; i < words.Length; i++)
             {
+                // Blank lines, such as an empty last line, carry no record and are skipped.
+                if (words[i].Trim() == "") continue;
                 // A tab is appended before splitting, so a line with only nine fields still gives
                 // ten entries, the last one an empty acct_pay. Lines with fewer than nine fields
-                // throw on the index.
+                // are recorded and skipped instead of stopping the whole import.
                 string[] rowWords = (words[i] + "\t").Split('\t');
+                if (rowWords.Length < 10)
+                {
+                    badLines.Add(i + 1);
+                    continue;
+                }
                 DataRow dr = tblLocal.NewRow();
                 // sn is the zero-based line number.
                 dr["sn"] = i;
@@ -302,6 +369,55 @@
             // Replaces the center grid's data with the parsed table; header texts were set at the
             // start of the handler.
             dgvCenterSettlRec.DataSource = tblLocal;
+            MessageBox.Show(buildImportSummary(tblLocal, badLines));
+        }
+
+        /// <summary>
+        /// Picks the result file to import: tbTmp when it names an existing file, otherwise the file
+        /// found by the last unzip, or an empty string when neither exists. Text in tbTmp that is
+        /// not a valid path, such as the file_qury_no JSON, simply does not count as a file.
+        /// </summary>
+        private string getCenterResultFilePath()
+        {
+            string typedPath = tbTmp.Text.Trim();
+            if (typedPath != "" && File.Exists(typedPath)) return typedPath;
+            if (extractedResultFilePath != "" && File.Exists(extractedResultFilePath)) return extractedResultFilePath;
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the message shown after an import: the number of rows loaded, how many rows carry
+        /// each stmt_rslt value in order of first appearance, and the skipped line numbers.
+        /// </summary>
+        private string buildImportSummary(DataTable tbl, List<int> badLines)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("导入对账结果成功，共" + tbl.Rows.Count + "条");
+            Dictionary<string, int> resultCounts = new Dictionary<string, int>();
+            List<string> resultOrder = new List<string>();
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                string rslt = tbl.Rows[i]["stmt_rslt"].ToString();
+                if (!resultCounts.ContainsKey(rslt))
+                {
+                    resultCounts.Add(rslt, 0);
+                    resultOrder.Add(rslt);
+                }
+                resultCounts[rslt]++;
+            }
+            foreach (string rslt in resultOrder)
+            {
+                sb.Append("\r\n对账结果[" + rslt + "]：" + resultCounts[rslt] + "条");
+            }
+            if (badLines.Count > 0)
+            {
+                // Only the first lines are listed so a badly formed file does not produce a message
+                // box taller than the screen.
+                int shown = Math.Min(badLines.Count, 20);
+                sb.Append("\r\n字段不足已跳过" + badLines.Count + "行，行号：" + string.Join(",", badLines.GetRange(0, shown)));
+                if (badLines.Count > shown) sb.Append("……");
+            }
+            return sb.ToString();
         }
 
         #endregion
